On a touch screen, putting a finger down on the gliding chapter trail does not stop it; the trail keeps drifting under the finger until the momentum fades. A finger landing on the trail should halt the glide at once, so players can catch the spot they want. Touches elsewhere should leave the glide alone.

For touch input, Update copies the first finger's position into m_CurrentSwipe and sets m_SwipeActive only when that finger's phase is Moved. A finger that has just landed is in phase Began, so m_SwipeActive is false, exactly as if nobody were touching. Nothing in this branch touches scrollMomentVector, so whatever is left from the previous flick survives the landing and probably goes on being applied by the rest of Update. The player has to drag to regain control, which is awkward when they only want to stop at a chapter passing by.

I want the landing itself to clear the momentum. Widening m_SwipeActive to include Began would be shorter, but it would treat a landing as a drag and compare the new point with m_LastSwipe, which may hold a position from an earlier touch and could make the trail jump. Clearing on Stationary as well is tempting, but a finger can report a Stationary frame in the middle of a quick flick, and that would sometimes kill a flick the player meant. Began happens once per touch, so it is the safe moment.

The landing has to be on the trail, so that pressing something else does not freeze it. I raycast the finger's screen point and compare the hit with touchEnabler.touchCollider. The question is only where the finger is, not whether swiping is currently permitted, because stopping a glide is not a scroll. The ray is cast only on the Began frame, so frames without a touch cost nothing extra and need no touchEnabler. Only touch 0 counts, in line with how the position is read, so a second finger landing later has no effect.

Take scrollMomentVector at (0, 12) when a finger lands on the trail. Today it leaves the touch branch still at (0, 12); afterwards it leaves at (0, 0). If the same finger lands off the collider, it stays (0, 12) either way. In phase Moved, m_SwipeActive is true as before and the new check does nothing. A test should pin the first two cases, plus a flick whose Stationary frame keeps its momentum in this branch.

@@ -50,6 +50,12 @@
         m_CurrentSwipe = Input.GetTouch(0).position;
         // set the fact that the player is currently swiping
         m_SwipeActive = Input.GetTouch(0).phase == TouchPhase.Moved;
+
+        // a finger landing on the trail catches it and stops the remaining glide
+        if(Input.GetTouch(0).phase == TouchPhase.Began && isScrollAreaTouched(m_CurrentSwipe))
+        {
+          scrollMomentVector = Vector2.zero;
+        }
       }
       else
       {
@@ -114,6 +120,18 @@
 
       // update last screen touch point
       m_LastSwipe = m_CurrentSwipe;
+    }
+
+    /// <summary>
+    /// checks if the given screen point lies on the scroll area of the trail
+    /// </summary>
+    private bool isScrollAreaTouched(Vector2 screenPoint)
+    {
+      RaycastHit touchHit;
+      var touchRay = Camera.main.ScreenPointToRay(screenPoint);
+
+      return Physics.Raycast(touchRay, out touchHit) &&
+        touchEnabler.touchCollider == touchHit.collider;
     }
 
     /// <summary>
